The rain-on-window effect fades its window materials in and out, but the blue particle systems it also holds never follow that fade. During a fade-out they keep emitting at full density while the glass clears, and they only disappear when the effect switches itself off. During a fade-in they are at full strength from the first frame. The particles should thin out and come back in step with the rain's alpha, scaled from the rates set in the inspector. It should be possible to opt out per object, and the authored rates must never be lost.

The class drives one material per entry of RainWndMesh through six cInter values. Alpha is the one that governs visibility: SetAlpha starts it moving, and UpdateProc advances it while it is not stopped and writes it into the colour of every driven material through UpdateAlpha. Once Alpha has stopped at or below zero, UpdateProc calls gameObject.SetActive(false) and returns. BlueParticle is a serialized array of ParticleSystem, but the only code that touches it is the second loop in SetMask. That loop sets the renderer's sortingOrder to 0 and hands the particle material to cGameMgr for the blue mask. Nothing ever relates the particles to Alpha.

As a result, the two halves of the effect disagree during any transition. Suppose a fade-out runs from alpha 1 to 0 over two seconds. For those two seconds the window streaks become more transparent on every UpdateProc call, but each particle system keeps spawning at whatever rate it was authored with. When Alpha reaches zero the object is deactivated, and the particles probably vanish at that moment along with the rest of the hierarchy. The fade-in is the mirror case: SetAlpha activates the object, the glass starts transparent, and the particles emit at full rate immediately.

I want the number of new particles to follow the same alpha that the materials use. Emission is the right lever. Fading the colour of particles that are already alive would mean reading and rewriting the particle buffer every frame, and it would conflict with any colour-over-lifetime module the systems use. Changing main.startColor would mean rebuilding a MinMaxGradient whose mode I do not know in advance. The emission module, by contrast, exposes rateOverTimeMultiplier and rateOverDistanceMultiplier as plain floats. Scaling both by the alpha makes the density taper smoothly, and particles that are already alive finish their lifetime normally. I scale the distance rate as well because effects tied to a moving body quite possibly emit by distance, and leaving it alone would make the fade only half work. Bursts stay as they are, and I say so in the new comment.

Scaling needs a reference value. If I multiplied the live multiplier by alpha on every call, the rate would shrink geometrically and never recover. So the authored multipliers have to be captured once per particle system, and the capture must never read a value that has already been scaled. OnEnable looks like the natural place, because it already sizes BaseColor. But OnEnable also runs every time SetAlpha reactivates the object after a fade-out. At that point the multipliers are sitting at zero, and a naive recapture would lock the particles off for good. BaseColor avoids this problem only because UpdateAlpha rewrites the alpha channel and keeps the RGB. For emission, the whole value is the thing being faded.

For that reason the capture happens in OnEnable only when the stored array is null or shorter than BlueParticle, which matches the guard used for BaseColor. The helper that does the capture copies every entry it already holds and reads live multipliers only for indices beyond the old length. In practice the first enable captures everything and later enables capture nothing. If the array grows at runtime, only the new systems are read. If BlueParticle shrinks, the stored arrays are simply longer than needed, and the update loop clamps its count with Mathf.Min so it never reads past either array. One edge case remains: if someone swaps a different system into an existing slot at runtime, that slot keeps the old system's captured rate. Handling that would need per-instance bookkeeping, which seems out of proportion to the problem.

The scaling itself lives in one private method that mirrors UpdateAlpha and UpdateDist. It computes the factor as Mathf.Clamp01 of Alpha.Get(). The clamp matters because nothing stops a caller from passing a target above 1 or below 0 to SetAlpha, and the emission rate must neither exceed the authored value nor go negative. The method then writes both multipliers for every captured entry. If the arrays were never captured, it returns early. That can only happen if SetAlpha or UpdateProc runs while the component itself has never been enabled, since activating the GameObject does not run OnEnable on a disabled component.

The method has two call sites, and they follow the existing writes of Alpha exactly. SetAlpha calls it right after UpdateAlpha, so a fade-in that starts at alpha 0 immediately drops the emission to zero instead of bursting at full rate. UpdateProc calls it inside the branch where Alpha is still moving, right after Alpha.UpDate and UpdateAlpha. Every alpha value that reaches the materials therefore also reaches the particles. The deactivation branch needs no extra code. By the time Alpha reports IsStop with a value at or below zero, the last write already used that value, so the clamped factor was 0 and the emission is already off when SetActive(false) runs.

OnEnable itself deliberately does not apply the factor. The materials are not written there either. Alpha only reaches them through SetAlpha or UpdateProc, and I want the particles to behave the same way: they keep their authored rates until someone actually drives the alpha. That keeps objects that are placed active and never faded looking exactly as they do now.

I also add a public bool so that an object whose particles should ignore the fade can opt out from the inspector. Its default is true, because following the fade is the point of the change. When it is false, the update method writes the captured rates with a factor of 1.0 instead of skipping the write. Clearing the flag in the middle of a fade therefore restores the authored rates on the next alpha write, and never leaves the particles stranded at a partial rate.

A worked example: a system authored with rateOverTimeMultiplier 20 and rateOverDistanceMultiplier 0. It is captured as 20 and 0 on first enable. Today, SetAlpha(0, 1) followed by UpdateProc calls leaves it at 20 throughout, until the object deactivates. With the change, the first write happens when alpha is still near 1, giving about 20. At alpha 0.5 the rate becomes 10. When alpha reaches 0 it becomes 0, and only then does the object switch off. On the next SetAlpha(1, 1), OnEnable runs, but the array already exists, so nothing is recaptured. The alpha then rises, and the rate climbs back from 0 towards 20 instead of being stuck at zero.

A second example covers the clamp. If a caller targets an alpha of 1.2, the materials receive 1.2 exactly as before, but the particles stay at 20, not 24. A negative overshoot during a fade gives 0 rather than a negative rate.

Nothing visible to existing callers changes signature. The TrainBodyData owner keeps holding MoveWindowRain instances in WindowRainList and calling the same methods. SetMask's particle loop is left alone, since sorting and mask registration are a separate concern. The file's header comment currently lists what OnEnable and the update do and says nothing about particles, so I extend it to describe the new behaviour. I also extend the comment in SetAlpha about OnEnable running first, because that ordering now matters for the particle capture too.

A test should pin down four things. The captured base survives a full fade-out, deactivation and reactivation: after SetAlpha back to 1 has finished, the multiplier returns to the authored value rather than staying at 0. An alpha of 0.5 yields half the authored rate on both the time and distance multipliers. Alpha values outside 0..1 are clamped. Clearing the opt-out flag during a fade restores the authored rates on the next alpha write.

@@ -6,6 +6,8 @@
  * with a time step; it advances every cInter that has not stopped and writes the results to the
  * materials. When the alpha has stopped at or below zero, the object deactivates itself. OnEnable
  * sizes BaseColor, and SetMask passes each material to cGameMgr and captures its colour.
+ * The emission of each BlueParticle system follows the same alpha, scaled from the rates captured
+ * the first time each system is seen, so the particles thin out and come back with the rain.
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
 
     [HeaderAttribute("青色パーティクル")]
     public ParticleSystem[] BlueParticle;
+    /// <summary>
+    /// When set, the emission rates of BlueParticle follow the rain alpha; when cleared, the next
+    /// alpha write puts the particles back at their authored rates.
+    /// </summary>
+    public bool FadeBlueParticle = true;
+    /// <summary>
+    /// Authored rate-over-time and rate-over-distance multipliers of each BlueParticle entry. They
+    /// are captured once per entry, so scaling the live values never feeds back into them.
+    /// </summary>
+    private float[] BaseRateTime;
+    private float[] BaseRateDistance;
 
     private cInter MoveX = new cInter();
     private cInter MoveY = new cInter();
@@ -43,10 +56,12 @@
     public void SetAlpha( float a, float t )
     {
         // If the object was inactive, activating it runs OnEnable first, which captures BaseColor
-        // before UpdateAlpha writes the new alpha.
+        // (and, the first time, the particle emission rates) before UpdateAlpha and UpdateParticle
+        // write the new alpha.
         this.gameObject.SetActive( true );
         Alpha.Set( cInter.eInter.eSub, a, t );
         UpdateAlpha();
+        UpdateParticle();
     }
     public void SetUVSpeed( float x, float y, float mask_x, float mask_y, float t )
     {
@@ -82,8 +97,42 @@
         {
             BaseColor = new Color[RainWndMesh.Length];
         }
+
+        // Only missing entries are read, because a re-enable after a fade-out finds the live
+        // emission already scaled to zero.
+        if (BaseRateTime == null || BlueParticle.Length > BaseRateTime.Length)
+        {
+            CaptureParticleRate();
+        }
         
         SetMask();
+    }
+    /// <summary>
+    /// Keeps every entry already captured and reads the authored multipliers only for new entries,
+    /// so a system that has already been scaled down is never captured at its faded rate.
+    /// </summary>
+    private void CaptureParticleRate()
+    {
+        int captured = (BaseRateTime == null) ? 0 : BaseRateTime.Length;
+        float[] rate_time = new float[BlueParticle.Length];
+        float[] rate_dist = new float[BlueParticle.Length];
+
+        for (int i = 0; i < BlueParticle.Length; ++i)
+        {
+            if (i < captured)
+            {
+                rate_time[i] = BaseRateTime[i];
+                rate_dist[i] = BaseRateDistance[i];
+                continue;
+            }
+
+            var em = BlueParticle[i].emission;
+            rate_time[i] = em.rateOverTimeMultiplier;
+            rate_dist[i] = em.rateOverDistanceMultiplier;
+        }
+
+        BaseRateTime = rate_time;
+        BaseRateDistance = rate_dist;
     }
     public void SetMask()
     {
@@ -127,6 +176,28 @@
     }
 
     /// <summary>
+    /// Scales the emission of every captured BlueParticle entry by the current alpha, clamped to
+    /// 0..1, so new particles thin out during a fade-out and return during a fade-in. Bursts and
+    /// particles that are already alive are left as they are.
+    /// </summary>
+    private void UpdateParticle()
+    {
+        if( BaseRateTime == null )
+        {
+            return;
+        }
+
+        float rate = FadeBlueParticle ? Mathf.Clamp01( Alpha.Get() ) : 1.0f;
+        int count = Mathf.Min( BlueParticle.Length, BaseRateTime.Length );
+        for( int i = 0; i < count; ++ i )
+        {
+            var em = BlueParticle[i].emission;
+            em.rateOverTimeMultiplier = BaseRateTime[i] * rate;
+            em.rateOverDistanceMultiplier = BaseRateDistance[i] * rate;
+        }
+    }
+
+    /// <summary>
     /// Alpha is handled first so that a finished fade-out can stop the rest of the update; the UV
     /// and distortion steps only run while the object stays active.
     /// </summary>
@@ -137,6 +208,7 @@
             // a
             Alpha.UpDate( t );
             UpdateAlpha();
+            UpdateParticle();
         }
 
         // Returns early, so UV and distortion are not advanced on this call; a later SetAlpha,
